When the personal boss panel opens with joins left, it always preselects the highest boss the player can reach, even if the player's personal fatigue for that boss is used up. It should prefer the highest reachable boss still worth fighting, so players don't have to hunt for one.

SelectMonster walks the units in child order and, for each one whose LevelLimit does not exceed MyLevel, overwrites firstActiveOjb and firstActiveOjbValue. The last reachable unit therefore always wins, and that is the one chosen when joins remain. Nothing on that path asks whether the player can still gain anything from that boss. A player who has spent all personal fatigue on the top boss lands on it anyway and has to look through lower units by hand.

I want the scan to know whether a unit is still fightable. A boss whose kill flag is unset counts as fightable without consulting fatigue, which matches how the fatigue label treats it as free. Any other boss needs GetFreeBossSelfTireCount to be below the maximum it returns. One flag, carried across the loop, lets a fightable unit replace anything before it, while an exhausted unit replaces only other exhausted ones. The simpler option is to skip exhausted units altogether, but then a player with nothing left anywhere would drop to the first grid child instead of the highest reachable boss. I also leave shared fatigue out: it is probably common to several bosses, so it would say little about which of them to prefer.

Take a player at level 250 and killed bosses with limits 100, 200 and 300, where the first has 2 of 5 personal fatigue used and the second 5 of 5. Today the scan passes 100, then 200, stops at 300 and keeps the 200 boss. With the new condition the 100 boss is fightable, the 200 boss is not and cannot displace it, so the 100 boss is kept. If the first is at 5 of 5 as well, both versions keep the 200 boss.

The local y value has to move together with the object, or the list would scroll to a different unit from the one selected. The choice of the first unkilled boss when no joins are left stays as it is, because firstInActiveObj is set before the level check and I don't touch it. A test should pin down the two cases above, plus an unkilled top boss, which must still win whatever its fatigue count says. The method summary and the comment on the level check both describe the old rule, so they need to follow.

@@ -968,13 +968,16 @@
 
     /// <summary>
     /// Scans visible units in child order. firstInActiveObj becomes the first boss whose kill flag
-    /// is unset, and firstActiveOjb the last unit before the first boss above the player's level.
-    /// With no joins left it selects the first unkilled boss, otherwise the highest reachable one.
+    /// is unset. firstActiveOjb is the last unit before the first boss above the player's level
+    /// that is unkilled or has personal fatigue left, or simply the last such unit if none is.
+    /// With no joins left it selects firstInActiveObj, otherwise firstActiveOjb.
     /// Either way it scrolls by minus that unit's local y and falls back to the first grid child.
     /// </summary>
     void SelectMonster()
     {
         ScrollView.ResetPosition();
+
+        bool bFoundCanFight = false;
 
         GameObject firstActiveOjb = null;
         GameObject firstInActiveObj = null;
@@ -1012,14 +1015,28 @@
                     firstInActiveObjValue = tempTras.localPosition.y;
                 }
             }
-            // The scan stops at the first unit above the player's level, so firstActiveOjb keeps
-            // the last unit passed before it.
+            // The scan stops at the first unit above the player's level.
             if (vWbData.LevelLimit > MyLevel)
             {
                 break;
             }
-            firstActiveOjb = tempTras.gameObject;
-            firstActiveOjbValue = tempTras.localPosition.y;
+
+            // An unkilled boss is free to fight; a killed one needs personal fatigue left.
+            bool bCanFight = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)vWbData.WorldBossKillMFid) == false;
+            if (!bCanFight)
+            {
+                int vTireSelfMaxCount = 0;
+                int vTireSelfCount = BossData.GetFreeBossSelfTireCount(vWbData, out vTireSelfMaxCount);
+                bCanFight = vTireSelfCount < vTireSelfMaxCount;
+            }
+
+            // An exhausted unit never replaces one that can still be fought.
+            if (bCanFight || !bFoundCanFight)
+            {
+                bFoundCanFight = bCanFight;
+                firstActiveOjb = tempTras.gameObject;
+                firstActiveOjbValue = tempTras.localPosition.y;
+            }
         }
 
         if (firstActiveOjb == null)
